The sort indicator style, column options icon alignment and column options icon behavior of a text header cell are plain strings, so a misspelled name is stored without any sign of a mistake. The accepted names exist only as semicolon-separated text inside the metadata. C# code should be able to ask a header description which of these three settings hold an unaccepted name, and to read the accepted names for each of them. Matching is exact, and null settings are not reported. Assigning values must work as today, and the registered metadata must keep its exact content.

The enum-like settings of the header description are ordinary string properties. The `ColumnOptionsIconBehavior` setter stores whatever it receives and calls `MarkDirty`, and it never looks at the value. The names that make sense for the setting appear only in `FillMetadata`, as one literal under `ColumnOptionsIconBehavior@names`. The property and its list of names have no connection in code.

This matters because a typing mistake gives no signal at the point where it is made. Suppose a caller assigns "AppearOnHovr" to `ColumnOptionsIconBehavior`. Today the field holds "AppearOnHovr", the property is marked dirty, and nothing in C# can tell the caller that the accepted spelling is "AppearOnHover". The wrong string probably travels on to whatever consumes the description, where the cause is harder to trace.

The most direct answer would be to throw from the setters, but I reject it. An assignment that succeeds today would start to fail, and a caller may be passing a value that the consumer tolerates even though the list does not name it. A check that the caller runs when it wants to is compatible with all existing code. So I add `FindUnrecognizedHeaderSettings` to the description, which reports the settings and leaves them as they are.

The method returns property names in a `List<string>`, spelled as the metadata keys spell them, for example "ColumnOptionsIconBehavior". A plain true or false would tell the caller that something is wrong without saying where. With the property name in hand, the caller can read the value from the property and look up the valid choices. That lookup is `GetAcceptedNames` on the metadata class, which also suits code that wants to offer the choices to a user.

The check needs the names in a form it can search. The static `_metadata` dictionary is private and is probably filled only when a context is registered, so a description checked before that would find nothing there. Filling a fresh dictionary just to split one entry would work, but it builds every key to read a single one. I prefer to hold each list as a static array in the metadata class, which is ready as soon as the class is used.

Once the arrays exist, keeping the literals in `FillMetadata` as well would leave two copies that could drift apart. I therefore build the three "@names" values with `string.Join(";", ...)` from the same arrays. The order of the names has to be carried over exactly, because the joined text is what consumers of the metadata receive. For `SortIndicatorStyle@names` the result is still "Default;FadingUpDownArrows;FadingSimpleUpDownArrows;Unset", with "Unset" last, whereas the other two lists start with "Unset".

The lists are not interchangeable, so the lookup goes by property name. "Default" is accepted for `SortIndicatorStyle`, but it does not occur among "Unset", "None" and "Opposite". A description with "Default" in both `SortIndicatorStyle` and `ColumnOptionsIconAlignment` therefore reports only "ColumnOptionsIconAlignment". With "Opposite" as the alignment instead, the returned list is empty. Today both descriptions look equally fine from C#.

A null value means that the setting has not been given, so the check skips it; otherwise every freshly created header would report three problems. Any other string is compared exactly through `Array.IndexOf`, so "fadingUpDownArrows" with a small first letter is reported, and so is an empty string. It still has to be checked whether the consumer ignores case. Even if it does, reporting a spelling that differs from the list is the safer answer for a check that only informs.

`ColumnOptionsIconColor` stays out of the check. Its metadata type is "Brush" and it has no "@names" entry, so there is no closed list to compare a color with. `GetAcceptedNames` returns null for it, as it does for any other property name without a list, which keeps "any value" distinct from an empty set of choices. For the three known settings it returns a copy, because a caller that sorted or edited the shared array would otherwise alter the check, and also any metadata built later. The only extra import is `System`, for `Array`.

The check reads the backing fields and only adds to its own result list, so it does not call `MarkDirty`. This is important, because a caller should be able to inspect a description without causing its properties to be treated as changed. I also extend the comment at the top of the file, since it sums up what the description offers and should mention the names and the check.

Tests should pin the three "@names" strings character by character, since their construction changes while their content must not. They should cover a new description that reports nothing, the "AppearOnHovr" case, the "Default" mix-up between two settings, and a value that differs only in case. Two more are worth having: one that changes the array returned by `GetAcceptedNames` and confirms that a second call still returns the original names, and one that expects null for "ColumnOptionsIconColor".

@@ -3,9 +3,12 @@
  * indicator settings, and registers it under "TextHeaderCellInfo". FillMetadata chains through
  * TextCellInfoDescriptionMetadata and then CellInfoDescriptionMetadata before adding its own eight
  * keys, so the dictionary covers the whole inheritance line. Register ensures the shared
- * dictionary exists before handing it to the context.
+ * dictionary exists before handing it to the context. The accepted names of the enum-like
+ * settings can be read with GetAcceptedNames, and FindUnrecognizedHeaderSettings reports the
+ * settings of a description that hold any other name.
  */
 using Infragistics;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -43,6 +46,25 @@
 		public string ColumnOptionsIconBehavior { get { return _columnOptionsIconBehavior; } set { _columnOptionsIconBehavior = value; MarkDirty("ColumnOptionsIconBehavior"); } }
 
 		/// <summary>
+		/// Returns the property names of the enum-like header settings whose value is not an
+		/// accepted name. Null settings are skipped, and nothing is changed or marked dirty.
+		/// </summary>
+		public List<string> FindUnrecognizedHeaderSettings()
+		{
+			var unrecognized = new List<string>();
+			AddIfUnrecognized(unrecognized, "SortIndicatorStyle", _sortIndicatorStyle);
+			AddIfUnrecognized(unrecognized, "ColumnOptionsIconAlignment", _columnOptionsIconAlignment);
+			AddIfUnrecognized(unrecognized, "ColumnOptionsIconBehavior", _columnOptionsIconBehavior);
+			return unrecognized;
+		}
+
+		static void AddIfUnrecognized(List<string> unrecognized, string propertyName, string value)
+		{
+			if (value != null && !TextHeaderCellInfoDescriptionMetadata.IsAcceptedName(propertyName, value))
+				unrecognized.Add(propertyName);
+		}
+
+		/// <summary>
 		/// The marshal-by-value alias "TextHeaderCellModel" differs from the Type string
 		/// "TextHeaderCellInfo".
 		/// </summary>
@@ -55,6 +77,39 @@
 	public class TextHeaderCellInfoDescriptionMetadata
 	{
 		static Dictionary<string, string> _metadata;
+
+		// The "@names" metadata values are joined from these arrays, so their order matters.
+		static readonly string[] _sortIndicatorStyleNames = { "Default", "FadingUpDownArrows", "FadingSimpleUpDownArrows", "Unset" };
+		static readonly string[] _columnOptionsIconAlignmentNames = { "Unset", "None", "Opposite" };
+		static readonly string[] _columnOptionsIconBehaviorNames = { "Unset", "AlwaysVisible", "AppearOnHover", "AppearOnHoverAnimate" };
+
+		static string[] FindNames(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "SortIndicatorStyle": return _sortIndicatorStyleNames;
+				case "ColumnOptionsIconAlignment": return _columnOptionsIconAlignmentNames;
+				case "ColumnOptionsIconBehavior": return _columnOptionsIconBehaviorNames;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the accepted names for an enum-like header setting, or null when the
+		/// property has no fixed list of names.
+		/// </summary>
+		public static string[] GetAcceptedNames(string propertyName)
+		{
+			var names = FindNames(propertyName);
+			return names == null ? null : (string[])names.Clone();
+		}
+
+		internal static bool IsAcceptedName(string propertyName, string value)
+		{
+			// A property without a fixed list accepts any value. Names are compared exactly.
+			var names = FindNames(propertyName);
+			return names == null || Array.IndexOf(names, value) >= 0;
+		}
 
 		static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -80,14 +135,14 @@
 			// Enum-like settings are stored as plain strings, and the "@names" keys list the
 			// accepted names. For example, SortIndicatorStyle accepts Default, FadingUpDownArrows,
 			// FadingSimpleUpDownArrows or Unset.
-			metadata["SortIndicatorStyle@names"] = "Default;FadingUpDownArrows;FadingSimpleUpDownArrows;Unset";
+			metadata["SortIndicatorStyle@names"] = string.Join(";", _sortIndicatorStyleNames);
 			metadata["ColumnOptionsIconAlignment"] = "ExportedType:string:ColumnOptionsIconAlignment";
-			metadata["ColumnOptionsIconAlignment@names"] = "Unset;None;Opposite";
+			metadata["ColumnOptionsIconAlignment@names"] = string.Join(";", _columnOptionsIconAlignmentNames);
 			// The icon color is held as a string on the description but is typed as Brush in the
 			// metadata.
 			metadata["ColumnOptionsIconColor"] = "Brush";
 			metadata["ColumnOptionsIconBehavior"] = "ExportedType:string:ColumnOptionsIconBehavior";
-			metadata["ColumnOptionsIconBehavior@names"] = "Unset;AlwaysVisible;AppearOnHover;AppearOnHoverAnimate";
+			metadata["ColumnOptionsIconBehavior@names"] = string.Join(";", _columnOptionsIconBehaviorNames);
 		}
 
 		public static void Register(TypeDescriptionContext context)
